Field data XML for setting control overrides is misread when it is formatted slightly differently. A declaration or comment before the root element makes loading fail with a null reference. A space after a comma in the element type names or choice keys becomes part of the entry, so a control of that type is silently left out. Choice keys and choice values that differ in number are accepted, although they are documented as matching one to one. Harmless formatting should be read as meant, and unequal choice lists should be rejected with a FormatException that gives both counts.

The constructor takes an XML string and turns it into the properties of the object, and three places in that reading are more fragile than the text they handle deserves. Each misreads the input in its own way, but they share one cause: the code assumes a single exact layout of the XML and either fails obscurely or carries on with wrong data when the layout differs.

The first is how the root element is found. The code takes xmlDoc.FirstChild and casts it with as XmlElement. That works only when the root element is the very first node. For a string such as a comment followed by a FieldData element, FirstChild is the comment, the cast gives null, and the existing remark says plainly that the Name access afterwards throws. The XML is well formed, and the null reference tells nobody what is wrong with it.

XmlDocument already has the right answer in DocumentElement, which is the root element regardless of what precedes it. LoadXml throws an XmlException when there is no root element, so after it returns DocumentElement cannot be null and I need no extra guard. I could loop over the child nodes until an XmlElement turns up, but that would only rebuild what the property provides. When the root is already the first node, both expressions give the same element, so the usual input is unaffected.

The second is the splitting of ElementTypeNames. The code splits on commas when IndexOf finds one at a position greater than 0, and otherwise wraps the whole text as one name. Nothing is trimmed. With "Pump, Valve" the result is "Pump" and " Valve", the second with its leading space. The collection table model tests membership with Array.IndexOf(d.ElementTypeNames, elementName) > -1, which is an exact comparison. Looking for "Valve" therefore returns -1 and the field is treated as not applying to that element, with no error to point at the stray space.

With trimmed entries the same text gives "Pump" and "Valve", and the lookup for "Valve" returns 1. I want the repair here and not in the caller, because this class owns the XML format and any other reader of the array would otherwise have to know about the whitespace too. The array is assigned only during construction, so trimming once is enough.

The greater-than-0 test has a small flaw of its own: a comma at position 0 does not count, so ",Pump" becomes one name that includes the comma. Split needs no such test, because text without a comma already comes back as a one-element array. Dropping the branch removes that oddity: ",Pump" gives an empty name and "Pump", and "Pump" can be found. An empty attribute still gives one empty string, as it does today.

ChoiceKeys has the same untrimmed split, so "On, Off" yields " Off" as its second key. Those keys are probably used to look up labels, where a leading space would miss just as quietly. I therefore want one private helper that splits and trims, used for the names, the keys and the value strings alike. Passing the value strings through it costs nothing and leaves a single rule for what a comma-separated list means in this XML.

The helper must not discard empty entries, tempting as RemoveEmptyEntries looks. Keys and values are paired by position, so removing the gap from "On,,Auto" would move "Auto" from the third place to the second and attach it to the wrong value. For the same reason a trailing comma keeps producing a final empty entry: "Pump,Valve," has three entries today and has three afterwards. Guessing which gaps are accidental is not something a splitter can do safely, whereas surrounding whitespace carries no position and can go.

The third place is the pairing itself. Keys and values are split independently and the summary admits that nothing enforces equal counts, which undercuts the idea of matching lists. With keys "On,Off,Auto" and values "0,1" the present lines produce three keys and two value strings and go on. Whoever later walks the keys and indexes the values probably runs past the end, or shows a choice with no value behind it, far from the XML that caused it.

I compare the two lengths directly after splitting and throw a FormatException when they differ. For that example the message says that the enumerated value has 3 choice keys but 2 choice values. Index and value are set before the XML is parsed, so EnumeratedValue is already available to identify the entry. Cutting both lists to the shorter length would hide the mistake and might drop a choice the author intended. FormatException suits text that does not follow the expected form, and the constructor documentation should mention it, since this is the one outcome that becomes stricter.

That strictness has a consequence worth accepting knowingly. The attribute library passes members[i].Notes straight into the constructor, so an unequal pair of lists now surfaces when the library builds its entries. It still has to be checked whether any existing notes carry such lists; if they do, the notes need correcting, because the pairing in them is already broken. Lists of equal length, and entries with no surrounding whitespace, go through with the same keys and value strings as before.

Tests should pin a declaration and a comment ahead of the root, each giving the same properties as the bare element. They should check "Pump, Valve" and " Pump " for exact names, ",Pump" for a findable "Pump", and an empty attribute for its single empty string. For choices, "On, Off" with "0, 1" should give trimmed keys and the values 0 and 1, and three keys against two values should throw a FormatException whose message holds both counts. A key list with an empty middle entry and an equal number of values should keep its positions.

@@ -16,6 +16,10 @@
         /// <param name="enumIndex">The unique ordinal index for this enumerated value.</param>
         /// <param name="enumValue">Integer value used to store the enumerated value in SQL tables.</param>
         /// <param name="xml">the xml string used to create the attribute data.</param>
+        /// <exception cref="FormatException">
+        /// A flag or a number in the XML cannot be parsed, or the choice keys and the choice values
+        /// differ in number.
+        /// </exception>
         public ControlOverridesAttributeFieldData(int enumIndex, int enumValue, string xml)
         {
             // Index and value are set before the XML is parsed, so they remain valid even when the
@@ -57,11 +61,14 @@
 
         /// <summary>
         /// The element type names used to filter the list of controls that use a setting.
+        /// Whitespace around a name in the XML is not part of the name, so an entry can be compared
+        /// directly with an element type name.
         /// </summary>
         public string[] ElementTypeNames { get; private set; }
 
         /// <summary>
-        /// The choice keys.
+        /// The choice keys, without any whitespace that surrounds them in the XML.  Matches one to
+        /// one to ChoiceValues.
         /// </summary>
         public string[] ChoiceKeys { get; private set; }
 
@@ -92,9 +99,10 @@
 
             xmlDoc.LoadXml(xml);
 
-            // Only the first child node is checked. A leading declaration or comment makes this
-            // null, and the Name access below then throws.
-            XmlElement docElement = xmlDoc.FirstChild as XmlElement;
+            // The root element is not always the first node, because a declaration or a comment may
+            // stand before it. LoadXml throws when there is no root element, so this is never
+            // null.
+            XmlElement docElement = xmlDoc.DocumentElement;
 
             // A root element with any other name is ignored, leaving the same defaults as empty
             // XML.
@@ -121,21 +129,34 @@
         }
 
         /// <summary>
-        /// A single name with no comma becomes a one-element array. No whitespace is trimmed around
-        /// the split names.
+        /// A single name with no comma becomes a one-element array. An empty attribute gives one
+        /// empty name, not an empty array.
         /// </summary>
         private void ReadElementTypeNames(XmlElement element)
         {
             string elementTypeNames = element.Attributes["ElementTypeNames"].Value;
 
-            if (elementTypeNames.IndexOf(",") > 0)
-            {
-                ElementTypeNames = elementTypeNames.Split(new char[] { ',' });
-            }
-            else
-            {
-                ElementTypeNames = new string[] { elementTypeNames };
-            }
+            ElementTypeNames = SplitList(elementTypeNames);
+        }
+
+        /// <summary>
+        /// Splits a comma-separated attribute value and removes the whitespace around each entry.
+        /// For example, "A, B" gives {"A", "B"}.
+        /// </summary>
+        /// <param name="list">The attribute value to split.</param>
+        /// <returns>The entries in the order of the text, always at least one.</returns>
+        private static string[] SplitList(string list)
+        {
+            // Empty entries are kept. Choice keys and values are paired by position, so dropping
+            // an entry would shift the ones after it.
+            string[] entries = list.Split(new char[] { ',' });
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = entries[i].Trim();
+            }
+
+            return entries;
         }
 
         private void ReadUnitizedAttribute(XmlElement element)
@@ -150,16 +171,27 @@
         }
 
         /// <summary>
-        /// Keys and values are split independently, so nothing here enforces equal counts. For
-        /// example, "A,B" with "1,2" gives ChoiceValues {1, 2}.
+        /// Keys and values are paired by position, so both lists must have the same number of
+        /// entries. For example, "A, B" with "1, 2" pairs A with 1 and B with 2.
         /// </summary>
         private void ReadChoiceAttribute(XmlElement element)
         {
             string choiceKeys = element.Attributes["ChoiceKeys"].Value;
-            ChoiceKeys = choiceKeys.Split(new char[] { ',' });
+            ChoiceKeys = SplitList(choiceKeys);
 
             string choiceValues = element.Attributes["ChoiceValues"].Value;
-            string[] choiceValuesStrings = choiceValues.Split(new char[] { ',' });
+            string[] choiceValuesStrings = SplitList(choiceValues);
+
+            // Unequal lists leave a key without a value or a value without a key, and there is no
+            // way to tell which entry is the wrong one.
+            if (ChoiceKeys.Length != choiceValuesStrings.Length)
+            {
+                throw new FormatException(string.Format(
+                    "The field data for enumerated value {0} has {1} choice keys but {2} choice values.",
+                    EnumeratedValue,
+                    ChoiceKeys.Length,
+                    choiceValuesStrings.Length));
+            }
 
             ChoiceValues = new int[choiceValuesStrings.Length];
             for (int i = 0; i < choiceValuesStrings.Length; i++)
